When a user disables an unpaid bill from its card, the confirmation only asks "Are you sure want Disable this?", so with many similar cards open nothing shows which bill was clicked. The question should state the invoice number and, when there is one, the order type. The invoice named must be the one that gets disabled. Bills without an invoice number keep today's wording.

The disable handler asks a fixed question, waits for the answer, and only then reads InvoiceNo from the DataContext. The user therefore agrees to something described as "this". If the wrong card was clicked, the dialog gives no chance to notice, although the bill already holds its invoice number and order type. This matters because a Yes goes straight on to disabling the invoice.

The text needs a small decision: whether there is an invoice number, and whether there is an order type. I put that in a private static helper, DisableQuestion, which takes the bill and returns the sentence, so the handler keeps its shape. For a bill with InvoiceNo "1042" and OrderType "Table Order", the present question is "Are you sure want Disable this?"; it becomes "Are you sure want Disable invoice 1042 (Table Order)?". With the same number and an empty OrderType it becomes "Are you sure want Disable invoice 1042?". The title, buttons and icon of the dialog stay as they are.

Once the question names an invoice, it also makes a promise. The handler awaits the dialog and looks at this.DataContext afterwards, so if the card were bound to another bill in the meantime, the user would approve 1042 and a different invoice would be processed. Whether the list really rebinds cards while a dialog is open still has to be checked, but holding the bill in a local before the await settles it cheaply. The reset event should then send that same bill as its sender. In the ordinary case, where the DataContext does not change, subscribers receive the same object as today.

I considered showing the amount as well, since a cashier may recognise a total sooner than a number. That would probably mean a database read before the dialog opens, with its own failure handling, even when the user answers No. The invoice number and order type are already on the bill and cost nothing, so I stop there.

Bills with no invoice number need care not to change. Today an empty number leads, after Yes, to "No invoice selected", and a null one makes ToString throw inside the try. I keep both paths: the helper returns the old sentence for a null or empty number, and also for a null bill, so building the question never throws outside the try. A test should pin down the wording for a full bill, for one without an order type, and for null and empty numbers. It should also swap the DataContext while the dialog is open and confirm that the invoice processed and the sender of ResetUnCloserBill both belong to the bill named in the question.

@@ -94,14 +94,36 @@
                 PelbeVanHelper2.GetService().OpenInvPreview((this.DataContext as UnpaidBills).InvoiceNo.MEs(), "", "sales_items");
         }
 
+        /// <summary>
+        /// Builds the question shown before a bill is disabled, naming its invoice number and,
+        /// when it has one, its order type.
+        /// </summary>
+        private static string DisableQuestion(UnpaidBills bill)
+        {
+            // Without an invoice number there is nothing to name, so the general wording is used.
+            if (bill == null || string.IsNullOrEmpty(bill.InvoiceNo))
+            {
+                return "Are you sure want Disable this?";
+            }
+            string question = "Are you sure want Disable invoice " + bill.InvoiceNo;
+            if (!string.IsNullOrEmpty(bill.OrderType))
+            {
+                question += " (" + bill.OrderType + ")";
+            }
+            return question + "?";
+        }
+
         private async void btnDisableInv_Click(object sender, RoutedEventArgs e)
         {
-            if (await MessageBox1.ShowMD("Are you sure want Disable this?", "Confirm Disable", ZendeRix.Constants.MessageBoxButton.YesNo, ZendeRix.Constants.MessageBoxImage.Question)==ZendeRix.Constants.MessageBoxResult.Yes)
+            // Taken before the dialog opens, so the invoice named in the question is the one
+            // disabled even if the card is given another bill while the dialog is open.
+            UnpaidBills bill = this.DataContext as UnpaidBills;
+            if (await MessageBox1.ShowMD(DisableQuestion(bill), "Confirm Disable", ZendeRix.Constants.MessageBoxButton.YesNo, ZendeRix.Constants.MessageBoxImage.Question)==ZendeRix.Constants.MessageBoxResult.Yes)
             {
                 try
                 {
                     // A null InvoiceNo makes ToString throw, and the catch below reports it.
-                    string b = (this.DataContext as UnpaidBills).InvoiceNo.ToString();
+                    string b = bill.InvoiceNo.ToString();
                     if (b == "")
                     {
                         MessageBox1.ShowN("No invoice selected");
@@ -118,7 +140,7 @@
                         "update  `acctransaction` set `PelbevanRef`='Disable' where `Reference`='" + b + "' AND `Type`='Invoice';", "Disabled");
                     if (ResetUnCloserBill != null)
                     {
-                        ResetUnCloserBill(this.DataContext, e);
+                        ResetUnCloserBill(bill, e);
                     }
                     e.Handled = true;
                 }
